The round tests never check what happens to the coins a player actually picks up. The lose-screen case ends its round with no coins, so the screen shows "COINS: 0" and the saved total stays at the 300 set beforehand. A round whose coins were dropped, doubled or carried into a restarted round would still pass. I want coverage for a round that collects coins and then crashes. The lose screen should list them, and the saved total should grow by them and by the video-ad bonus. A restarted round should count from zero again.

The tests read the HUD by running a regex over every shown line. The helpers mph, health, score and coins wrap that, and coins takes the second bare number because score and coins share one pattern. The lose screen is read in only one place: aCrashEndsTheRoundOnTheLoseScreen parses its score inline with hud and an ad hoc "SCORE: (\d+)" pattern. Everything else on that screen is checked with shows on fixed strings such as "COINS: 0" and "COINS: 0 + 50".

That case sets ProgressManager._coins to 300, lets an enemy end the round, and checks that the saved INT_COINS is still 300. After reset it checks that ProgressManager._coins is 350, the 300 plus the video ad's 50. Every one of those numbers has a round-coin count of zero behind it. The lose screen's "COINS:" figure is probably the round's own count, and the saved total is probably the old total plus that count. Neither is exercised with a value other than zero.

pickUpsGiveScoreCoinsAndHealth does drive into one coin and checks that the HUD shows 1 coin. It never lets that round end, so the way from HUD counter to lose screen to PlayerPrefs is never walked with a real count. If the end of round saved only the old total, or showed the wrong count, no case would notice. The same holds if a restart kept the previous round's coins on the HUD.

I want one new case that runs the whole path. It sets the saved total to 300 and picks up 3 coins. It checks that the HUD says 3, then crashes. The lose screen should read 3 and the saved INT_COINS should read 303. The video-ad reward should then show as "COINS: 3 + 50". A restart should bring the HUD coins back to 0. Two more coins and a second crash should show 2 on the lose screen. After reset and a fresh startRound, ProgressManager._coins should be 355, which is 300 + 3 + 50 + 2. That final figure pins down that both rounds and the reward were each banked exactly once.

Picking up several coins is awkward with what exists. atBike places one prefab copy at the bike, and the coin is only collected after a frame runs. Dropping three copies in the same frame could let the logic take them as one overlap or in an order I don't control. A small pickCoins(count) helper fits better. It puts one coin at the bike and waits one frame, count times, so each pick-up lands in its own frame. pickUpsGiveScoreCoinsAndHealth already does exactly atBike with the coin prefab followed by "wait 1". That pair becomes pickCoins(1), which keeps the one-frame step its score arithmetic depends on.

That existing case can also be sharpened cheaply. After the first coin it asserts coins() is 1. With pickCoins(2) right after, it can assert 3. That shows the HUD counter accumulates instead of only flipping from 0 to 1. The health-pack half follows unchanged.

For the lose screen I prefer named helpers over more inline patterns or shows strings. endScore parses "SCORE: (\d+)" and endCoins parses "COINS: (\d+)", both anchored on the text line the way the HUD helpers are. shows("COINS: 3") would be a substring test, and it would also be true of a line reading "COINS: 30". Parsing the number gives exact equality. The old inline SCORE parse in the lose-screen case becomes endScore(), so both totals are read the same way. Its existing assertions stay as they are.

One edge case matters for endCoins. After the video reward the line reads "COINS: 3 + 50". The pattern wants a closing quote right after the digits, so it does not match that line, and endCoins is called only before the reward. The "+ 50" part is checked with shows, as the existing case does. The restart check relies on coins() taking the second bare-number line. Thirty frames into a new round the score line is non-zero and comes first, and the coins line shows 0. That mirrors how the HUD is read in pickUpsGiveScoreCoinsAndHealth.

Under the present lines, a round ending with 3 coins and a saved 300 produces no assertion about either number. The only checks nearby are the existing case's "COINS: 0" and its 300 saved. Under the new lines the same round must show endCoins() == 3 and PlayerPrefs INT_COINS == 303 before the reward. It must show "COINS: 3 + 50" after it. A second round with 2 coins must show endCoins() == 2, and the value after reset must be 355. If the restart carried the 3 coins over, the HUD check after restart would see 3 instead of 0. The lose screen would then show 5, and the final total would probably come to 358.

The reset at the end depends on the same assumption the existing case documents: no second daily reward on the same day. startRound taps past DAILY REWARD only if it shows. If a reward did add coins, 355 would break. That is the same dependency aCrashEndsTheRoundOnTheLoseScreen already makes with its 350, so I am not adding a new one. crash() is reused for both endings, with zero health and the hit flag, and its 40 frames are enough for the lose screen to show. I still assert GAME OVER once so that a failure points at the right step.

The file's header says what the tests parse. It mentions only the HUD lines, so I widen it to the lose screen's lines and state that a round's coins join the saved total at its end. The new case's comments name the numbers they expect, matching how the neighbouring cases explain their 300 and 350. No existing check is dropped or loosened; the existing cases only gain assertions or swap inline code for the named helpers.

@@ -1,6 +1,7 @@
 /*
  * Plays rounds from the main menu and checks speed, health, score and coins by parsing the HUD
- * lines that UI.show lists. Input goes through the host's commands (tap, down, up, tilt, key,
+ * and lose screen lines that UI.show lists; a round's coins are added to the saved total when it
+ * ends. Input goes through the host's commands (tap, down, up, tilt, key,
  * wait), while pick-ups, hits and crashes are forced by placing prefab copies at the bike or by
  * setting Motorcycle fields; private GameLogic fields are read by reflection. Cases that call
  * reset in the middle start a second game that keeps only what was saved to PlayerPrefs.
@@ -62,6 +63,11 @@
 	int score() { return hud(@"^text ""(\d+)"""); }
 	int coins() { return hud(@"^text ""(\d+)""", 1); }
 
+	// The lose screen's totals; the coins line may go on with " + 50" after a video ad, and only
+	// the round's own count is parsed.
+	int endScore() { return hud(@"^text ""SCORE: (\d+)"""); }
+	int endCoins() { return hud(@"^text ""COINS: (\d+)"""); }
+
 	// Presses and holds the centre of the nth visible thing whose line holds the fragment.
 	void hold(string fragment, int nth = 0)
 	{
@@ -75,6 +81,16 @@
 		Component copy = (Component)Object.Instantiate(prefab);
 		copy.transform.position = game()._motorcycle._container.transform.position;
 		copy.gameObject.SetActive(true);
+	}
+
+	// Drives into count coins, one frame apart so that each is picked up on its own.
+	void pickCoins(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			atBike(game()._coinPrefab);
+			run("wait 1");
+		}
 	}
 
 	static object field(object target, string name)
@@ -164,10 +180,12 @@
 		// it, about 10.
 		int step = score() - before;
 		before = score();
-		atBike(game()._coinPrefab);
-		run("wait 1");
+		pickCoins(1);
 		Assert.InRange(score() - before - step, 9, 11);
 		Assert.Equal(1, coins());
+		// Two more coins add up on the HUD rather than replacing the count.
+		pickCoins(2);
+		Assert.Equal(3, coins());
 		game()._motorcycle.health = 50f;
 		// Health set to 50 so that the pack's 20 shows as 70.
 		atBike(game()._healthPackPrefab);
@@ -240,7 +258,7 @@
 		// Health 1 and one enemy hit end the round; the saved coins stay at the 300 set before it.
 		run("wait 40");
 		Assert.True(shows("GAME OVER") && shows("COINS: 0") && shows("NEW BIKE AVAILABLE!"));
-		int final = hud(@"^text ""SCORE: (\d+)""");
+		int final = endScore();
 		Assert.True(final > 0);
 		Assert.Equal(final, PlayerPrefs.GetInt(SaveKeys.INT_HIGH_SCORE));
 		Assert.Equal(300, PlayerPrefs.GetInt(SaveKeys.INT_COINS));
@@ -304,4 +322,37 @@
 		Assert.True(shows("GAME OVER"));
 		Assert.DoesNotContain("chartboostShowAd", log().Substring(from));
 	}
+
+	[Fact]
+	public void theRoundsCoinsAreBankedWhenItEnds()
+	{
+		startRound();
+		run("wait 30");
+		ProgressManager._coins = 300;
+		pickCoins(3);
+		Assert.Equal(3, coins());
+		crash();
+		// The lose screen lists the round's 3 coins, and the saved total is the 300 set before
+		// the round plus them.
+		Assert.True(shows("GAME OVER"));
+		Assert.Equal(3, endCoins());
+		Assert.Equal(303, PlayerPrefs.GetInt(SaveKeys.INT_COINS));
+		// The video ad's 50 come on top of the round's coins.
+		StoreManager.instance.videoAdCallback("YES");
+		tap("btn_tv.png");
+		StoreManager.instance.rewardVideoAd("YES");
+		Assert.True(shows("COINS: 3 + 50"));
+		// A restarted round counts its coins from 0 again.
+		tap("btn_restart.png");
+		run("wait 30");
+		Assert.Equal(0, coins());
+		pickCoins(2);
+		Assert.Equal(2, coins());
+		crash();
+		Assert.Equal(2, endCoins());
+		reset();
+		startRound();
+		// 300 + 3 + 50 + 2, kept across the restart, with no second daily reward on the same day.
+		Assert.Equal(355, ProgressManager._coins);
+	}
 }
